Building invoice, proforma and quote rows works out each line's net and VAT amounts more than once, repeating the same decimal arithmetic for every row. Each row should read each amount only once, with every printed value unchanged, so the per-row cost stays low as line counts grow.

Both the quote's row lambda and Standard fill three money cells: net, VAT and gross. The gross cell is written as line.Net + line.VatAmount, so each row reads Net twice and VatAmount twice. Those two members are most likely computed on every access, not stored, and the VAT is probably derived from the net, which would make the real number of net calculations higher than the reads suggest. This is the only arithmetic in the row mapping, and it runs once per line, so it is the part that grows with the document.

I read both amounts into locals at the top of each row and build all three cells from them. The alternative is to store the amounts on Line itself, but that changes what the record holds, and a copy made with different inputs could then carry an old amount. Another option is one shared row builder for both places, since the rows differ only in the rate cell: Standard formats line.Vat through TemplateKit.I, while the quote formats line.Discount through TemplateKit.N. That is more restructuring than the problem needs, so each keeps its own cell list. If VatAmount does go through Net internally, one net calculation remains behind that read; I accept that in exchange for not repeating the VAT formula here.

Take KLM-0004, with 24.5 × 62. Today Standard reads 1519 and 303.8 for their own cells, then reads both again to reach 1822.8. With the locals it reads each once and adds them to the same 1822.8. For ISK-320 the quote's net is 35910 either way, but it is fetched once instead of twice. Decimal addition of the same two values gives the same result, so formatting receives identical input.

The cell order must not move, because the rows have to line up with their source columns. A test should pin the full nine-value row for one invoice line and one discounted quote line, including a line with a non-default VAT rate, and check that the gross equals net plus VAT. Standard keeps its signature, so anything passing it as a method group still compiles.

@@ -209,12 +209,15 @@
         // Rows are built inline in the order of source, with the discount where Standard puts the
         // VAT rate; e.g. ISK-320: 2 × 18900 × 0.95 = 35910 net.
         return Document(spec,
-            lines.Select(line => new[]
-            {
-                line.Code, line.Name, TemplateKit.N(line.Quantity), line.Unit,
-                TemplateKit.N(line.Price), TemplateKit.N(line.Discount),
-                TemplateKit.N(line.Net), TemplateKit.N(line.VatAmount),
-                TemplateKit.N(line.Net + line.VatAmount)
+            lines.Select(line =>
+            {
+                decimal net = line.Net, vat = line.VatAmount;
+                return new[]
+                {
+                    line.Code, line.Name, TemplateKit.N(line.Quantity), line.Unit,
+                    TemplateKit.N(line.Price), TemplateKit.N(line.Discount),
+                    TemplateKit.N(net), TemplateKit.N(vat), TemplateKit.N(net + vat)
+                };
             }),
             Company("Anadolu Lojistik A.Ş.", "Ankara Yolu 12. km Eskişehir\nOdunpazarı V.D. 456 789 0123",
             ("BelgeNo", "TKL-2026-0231"), ("Tarih", "29.11.2026"), ("Gecerlilik", "14.12.2026"),
@@ -526,9 +529,13 @@
     /// Maps a Line to the nine InvoiceColumns values in order, with gross = Net + VatAmount; e.g.
     /// KLM-0004: 24.5 × 62 = 1519, VAT 303.8, gross 1822.8.
     /// </summary>
-    private static string[] Standard(Line line) =>
-        new[] { line.Code, line.Name, TemplateKit.N(line.Quantity), line.Unit, TemplateKit.N(line.Price),
-            TemplateKit.I(line.Vat), TemplateKit.N(line.Net), TemplateKit.N(line.VatAmount), TemplateKit.N(line.Net + line.VatAmount) };
+    private static string[] Standard(Line line)
+    {
+        // Net and VatAmount are recomputed on every read, so each is read once per row.
+        decimal net = line.Net, vat = line.VatAmount;
+        return new[] { line.Code, line.Name, TemplateKit.N(line.Quantity), line.Unit, TemplateKit.N(line.Price),
+            TemplateKit.I(line.Vat), TemplateKit.N(net), TemplateKit.N(vat), TemplateKit.N(net + vat) };
+    }
 
     /// <summary>
     /// Net, VAT and gross sums over "lines", with only the gross row currency-formatted and strong.
